When a quest is tapped in the quest list, its reward amounts are shown as plain runs of digits, so a large EXP or money reward such as 1250000 is hard to read at a glance and easy to misjudge by a factor of ten. We would like an option on the quest row, settable in the inspector and off by default, that groups the digits in threes with commas. It should cover EXP, C.EXP, MONEY, G.EXP and the reward item counts alike. With the option off, every text must stay exactly as it is today.

The tap handler builds the reward texts itself. It keeps two strings, titles and values, and for each of EXP, C.EXP, MONEY and G.EXP it checks that the amount is above 0, adds the title to one string and adds the amount to the other with a bare ToString(). The item slots do the same for their counts, writing uPrizeItemNum[i].ToString() straight into the count label. So every amount the player sees in the detail panel is an ungrouped number.

That is fine for 50 and poor for seven digits. With uPrizeExp at 1250000 and uPrizeCExp at 0, the present lines give titles "EXP" and values "1250000". The player has to count digits to tell that from 125000, and comparing rewards between two quests is a main reason to open this panel.

I want this to be an option and not a new fixed behaviour. Grouping adds characters, and the width of the value labels is a matter of how the window is laid out. The font used there must also contain a comma, which is probably so but still has to be checked in the project. A public bool on the row, false unless someone ticks it, lets whoever owns the prefab decide after looking at the result.

The row is the right home for the flag because the row does the formatting. QuestListEx loads the QuestListExButton object, sets m_nParam1 and m_QuestListEx, and calls Init, so a value ticked on the prefab should arrive with each copy and the list needs no new step. Putting the flag on the parent would also work, but it would mean changing a second class for something that class does not compute.

The simplest way to apply the flag would be to test it at each of the five ToString() calls. I don't like that: the four reward blocks are already the same code with a different title and field, apart from the newline step that only C.EXP and G.EXP have, and another condition inside each copy makes it easy for one to drift. The option is only worth having if all amounts obey it, so I want one function that turns an amount into text, and one that appends a reward line using it.

The appending function takes titles and values by reference, along with the title and the amount. It returns at once when the amount is not above 0, which keeps the present rule that an absent reward leaves no line. Otherwise it adds a newline to both strings if something is already there, then the title, then the formatted amount.

At present the newline decision rests on a counter, num, which is incremented after each reward and set back to 0 before the second block. I can drop it, because the titles string carries the same information: each title is a non-empty literal, so titles has a length above 0 exactly when a reward has been written. The second block still starts by clearing both strings, and that alone resets the newline rule. The comment on the reset mentions a line count, so its wording has to change too.

The existing comment gives a useful case to keep: EXP 0 and C.EXP 50 must yield titles "C.EXP" and values "50" with no leading newline. Under the new lines the first call returns without touching either string, the second finds titles empty, skips the newline and appends. With EXP 1250000 and C.EXP 50 and the option on, values becomes "1,250,000", a newline, then "50"; with it off the first line is "1250000" as now.

The parameter type needs some thought. The u prefix suggests the amounts are unsigned integers, but their widths may differ between the fields, and the item counts are probably narrower than the EXP values. decimal accepts every built-in integer type by implicit conversion, holds the full range of each without rounding, and prints a whole number with no decimal point. A uint parameter could reject a wider field, and a float could lose digits, so decimal is the safe common type. The cost does not matter for a handful of values per tap.

For the grouped text I use the custom format "#,0". It inserts a separator every three digits and still prints a lone "0" for zero, which matters for the item counts, since they are written without any check that the count is above 0. Amounts under 1000 come out unchanged, so 999 stays "999" and 1000 becomes "1,000".

Culture is the other trap. The group separator depends on the device's regional settings, and some regions use a dot or a special space. A dot would read as a decimal point to some players, and an unusual space may be missing from the font. Formatting with the invariant culture always gives a comma, which needs System.Globalization. With the option off I keep the plain ToString(), so a whole positive amount gives the same digits as today.

The item count label goes through the same formatting function, but not through the appending one, since it is a single number with no title or newline. A count of 1500 shows "1500" today and would show "1,500" with the option on. The icon before it and the item name after it are not amounts and are left alone.

Nothing that other code relies on moves. m_nParam1, m_QuestListEx and Init keep their names and meaning, so the list's set-up and the test that reads m_nParam1 from the selected row still hold. The two new functions are private, and the flag is a new public field that nobody has to set.

A test should tap a row for a quest with large rewards and check the value texts with the flag off and on. The cases worth pinning down are 999 and 1000 as the grouping boundary, a block where only the second reward is present, so no leading newline appears, a block with both rewards, an empty block where both texts stay empty, and an item count above 999. Running the grouped case under a culture that does not use commas would confirm that the separator stays fixed.

@@ -3,8 +3,10 @@
  * quest ID, looks up the quest, styles the row's badge text by quest state 1 to 5 and picks an
  * icon from the first goal type. OnButtonTap makes this row the parent's selection and writes the
  * quest's name, rewards, narration, goal icon and up to four reward items into the parent's shared
- * widgets. It does nothing while the quest state is 0.
+ * widgets. It does nothing while the quest state is 0. Reward amounts and item counts are written
+ * as plain digits, or grouped in threes when m_bGroupRewardDigits is set.
  */
+using System.Globalization;
 using UnityEngine;
 using Oblefen.GameData;
 
@@ -21,6 +23,10 @@
 
     public UIButton m_QuestButton;
     public UIButton m_QuestText;
+
+    // When set, reward amounts and item counts in the detail panel are shown with a comma between
+    // each group of three digits, such as 1,250,000. Off by default, which shows plain digits.
+    public bool m_bGroupRewardDigits = false;
 
     public void Init()
     {
@@ -109,6 +115,39 @@
         }
     }
 
+    // Returns the text shown for a reward amount or item count. The parameter is a decimal because
+    // every integer type converts to it without a cast or loss.
+    private string FormatRewardAmount(decimal amount)
+    {
+        if (!m_bGroupRewardDigits)
+        {
+            return amount.ToString();
+        }
+
+        // The invariant culture keeps the separator a comma whatever the device's region.
+        return amount.ToString("#,0", CultureInfo.InvariantCulture);
+    }
+
+    // Adds one reward as a line of the title block and a matching line of the value block. An
+    // amount of 0 adds nothing to either.
+    private void AppendReward(ref string titles, ref string values, string title, decimal amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        // A newline goes only between two present rewards and never before the first.
+        if (titles.Length > 0)
+        {
+            titles += "\n";
+            values += "\n";
+        }
+
+        titles += title;
+        values += FormatRewardAmount(amount);
+    }
+
     public void OnButtonTap()
     {
         // Taps on state-0 quests return here, so such a quest never becomes the selection or fills
@@ -126,59 +165,22 @@
         {
             string titles = string.Empty;
             string values = string.Empty;
-            // Counts the lines already written, so a newline goes only between two present rewards
-            // and never before the first.
-            int num = 0;
-
-            if (m_QuestData.uPrizeExp > 0)
-            {
-                titles += "EXP";
-                values += m_QuestData.uPrizeExp.ToString();
-                num++;
-            }
 
             // For example, EXP 0 and C.EXP 50 gives titles "C.EXP" and values "50" with no leading
             // newline.
-            if (m_QuestData.uPrizeCExp > 0)
-            {
-                if (num > 0)
-                {
-                    titles += "\n";
-                    values += "\n";
-                }
-                titles += "C.EXP";
-                values += m_QuestData.uPrizeCExp.ToString();
-                num++;
-            }
+            AppendReward(ref titles, ref values, "EXP", m_QuestData.uPrizeExp);
+            AppendReward(ref titles, ref values, "C.EXP", m_QuestData.uPrizeCExp);
 
             // Block 1 holds EXP and C.EXP; both strings stay empty when neither reward is set.
             m_QuestListEx.m_RewardTitle1.Text = titles;
             m_QuestListEx.m_RewardValue1.Text = values;
 
-            // Reset so the MONEY and G.EXP block starts from fresh strings with its own line
-            // count.
+            // Reset so the MONEY and G.EXP block starts from fresh strings.
             titles = string.Empty;
             values = string.Empty;
-            num = 0;
-
-            if (m_QuestData.uPrizeGold > 0)
-            {
-                titles += "MONEY";
-                values += m_QuestData.uPrizeGold.ToString();
-                num++;
-            }
-
-            if (m_QuestData.uPrizeGExp > 0)
-            {
-                if (num > 0)
-                {
-                    titles += "\n";
-                    values += "\n";
-                }
-                titles += "G.EXP";
-                values += m_QuestData.uPrizeGExp.ToString();
-                num++;
-            }
+
+            AppendReward(ref titles, ref values, "MONEY", m_QuestData.uPrizeGold);
+            AppendReward(ref titles, ref values, "G.EXP", m_QuestData.uPrizeGExp);
 
             // Same goal-type icon mapping as Init, applied to the parent's detail icon.
             switch (m_QuestData.cGoalType[0])
@@ -223,7 +225,7 @@
                     if ((itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_QuestData.uPrizeItem[i])) != null)
                     {
                         m_QuestListEx.m_RewardItem[i].SetIcon(itemData.uIcons[0]);
-                        m_QuestListEx.m_RewardItemCount[i].Text = m_QuestData.uPrizeItemNum[i].ToString();
+                        m_QuestListEx.m_RewardItemCount[i].Text = FormatRewardAmount(m_QuestData.uPrizeItemNum[i]);
                         m_QuestListEx.m_RewardItemName[i].Text = itemData.pName;
                         m_QuestListEx.m_RewardItem[i].gameObject.SetActive(true);
 
